Switching theme at run time usually means changing several global style settings together: style type, custom style name, form image config and whether it is used. Each setter notifies its subscribers at once, so one switch makes open controls refresh several times, some of them while the settings are only half changed. Callers need a way to group such changes with SkinStyleManage.BeginUpdate and EndUpdate, or by passing the changes to BatchUpdate, so that each kind of notification arrives at most once, after all the settings are in place. Code that does not group its changes must behave exactly as today.

The setters here each act alone. StyleType raises AfterStyleModeChanged and then OnImageFormInvalidate as soon as its value differs. CustomStyleName clears the cached skin and raises AfterStyleModeChanged straight away. UseCustomFormImage and CustomConfig ask for a form repaint on the spot. None of them knows that another assignment is about to follow, so a caller changing four settings pays for every intermediate state.

That matters because the subscribers are controls and forms. I know that the base form subscribes to both events and that group boxes, track bars and date selectors listen to AfterStyleModeChanged. Each notification therefore probably fans out to many objects, and the first reader of CurrentSkin after a name change has to build a new skin. Doing that for a state that is replaced on the next line is waste, and the user probably sees it as flicker.

The second problem is correctness of the in-between state. The comment beside ReadCustomResources says that reading CustomStyleDirectory throws UStyleException when it is null or empty. If a caller sets the name first and the directory second, a subscriber that reads CurrentSkin during the name notification runs into that exception. The theme manager in this program already sets the directory before the name, which avoids it, but only because its author got the order right.

A concrete case: StyleType is ControlsTheme, CustomStyleName is null, and a caller assigns SystemTheme and then the name "Blue". Under the present lines the first assignment raises AfterStyleModeChanged and OnImageFormInvalidate, and the second raises AfterStyleModeChanged again, so there are three notifications. With the same two assignments between BeginUpdate and EndUpdate, nothing is raised until EndUpdate, which then raises AfterStyleModeChanged once and OnImageFormInvalidate once.

A second case: the directory is still null and a caller sets the name to "Blue" and then the directory. Today a handler that reads CurrentSkin on the name change gets the UStyleException before the second assignment is reached. Inside an update the handler runs only at the end, when both values are present, so the order stops mattering to subscribers. Code inside the group that reads CurrentSkin itself, between the two assignments, would still hit the exception, and that is reasonable.

The mechanism I want is small: a counter of open updates and one pending flag per event. The raising code moves into two private helpers, and each of them checks the counter first. When it is above zero the helper records that its event is owed and returns; otherwise it calls the subscribers as the setters do now. The setters keep all their own conditions and simply go through the helpers, so an ungrouped assignment still raises the same events with the same null arguments in the same order.

The values themselves must not be deferred, only the notifications. If StyleType or CustomConfig were queued, a caller reading back a property it has just set would get the old value, and the guard in UseCustomFormImage would look at stale data. That guard ignores a request to turn the flag on when there is no config with a back image, and it keeps doing so immediately, even in a group. CustomConfig therefore still has to be assigned before UseCustomFormImage is turned on, and I do not want to blur that.

I considered remembering the type and name at the start of a group and staying silent if they are the same at the end. It looks tidy but it is wrong here. Setting the name to null and then back to the same value clears the cached skin, and together with a new directory that is a legitimate way to load different resources under one name. Subscribers have to hear about it, so an event that was triggered inside the group is always raised at its end.

I also considered one method taking every setting as a parameter. It would need some way to say "leave this one alone" for each argument, and null is already a meaningful CustomStyleName because it selects the default skin. A Begin and End pair leaves the choice of settings to the caller and follows the naming that Windows Forms list controls already use. It also nests, which a single method does not.

Nesting needs the counter rather than a flag, since a helper that groups its own changes may be called from a larger group. Only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate is a programming mistake; letting the counter go to minus one would quietly make the next group ineffective. I throw UStyleException with the INFO type for it, since that is the error type this class is already described as using.

The opposite mistake, a BeginUpdate that never gets its EndUpdate because something throws in between, would silence both events for the rest of the process. That is why I add BatchUpdate, which takes a NullParamVoidDelegate, runs it between the pair and closes the group in a finally block. If the delegate fails halfway, the settings it did change are in force, so telling subscribers about them is right. A null delegate is rejected before the group is opened.

EndUpdate has to be careful about re-entrancy. It lowers the counter, copies both flags to locals and clears them before calling anyone. A subscriber that changes a setting from inside its handler then gets an ordinary immediate notification, and a subscriber that throws does not leave a stale flag that would fire at the end of some later, unrelated group. A throwing AfterStyleModeChanged handler still prevents the repaint request that follows it, just as it does in StyleType today.

Repaint requests coming from a config object go through m_CustomConfig_OnImageFormInvalidate, and they should be held too. Otherwise changing a few properties of the active config inside a group would still repaint the forms each time. The setter's comment notes that a replaced config keeps its handler; I leave that as it is, since it is a separate matter, and a request from such a config is merged like any other. The counter and flags are plain static fields without locking, like the rest of this state, so a group should be opened and closed on the thread that owns the controls.

Tests should pin down counts and order. Outside a group, a StyleType change raises each event once with AfterStyleModeChanged first, and a name change raises only AfterStyleModeChanged. Inside a group nothing arrives before the outermost end, several changes give one call per event, and an empty group gives none. I would also cover a name that goes to null and back, an unmatched EndUpdate, a BatchUpdate whose delegate throws after one change, and a handler that assigns a setting while the group is closing. Because the state is static, each test has to restore the settings and remove its handlers.

@@ -4,6 +4,8 @@
  * ReadCustomResources from that name and directory. Setting CustomStyleName clears the cached skin
  * so the next read rebuilds it. Setters that change a value raise AfterStyleModeChanged and/or
  * OnImageFormInvalidate with a null sender and null arguments, so subscribers can refresh.
+ * Between BeginUpdate and EndUpdate the new values take effect at once, but both events are held
+ * back; each one that became due is raised a single time when the outermost update ends.
  */
 using System;
 
@@ -28,6 +30,11 @@
 		private static string m_CustomStyleDirectory = null;
 		private static EventHandler m_AfterStyleModeChanged;
 		private static NullParamVoidDelegate m_OnImageFormInvalidate;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private static int m_UpdateCount = 0;
+		// Events that became due during the running update and are raised when it ends.
+		private static bool m_StyleModePending = false;
+		private static bool m_ImageFormPending = false;
 #endregion
 		#region Public method
 		/// <summary>
@@ -52,7 +59,8 @@
 					{
 						// Reading CustomStyleDirectory throws UStyleException when it is null or
 						// empty, so the directory must be set before a non-empty style name is
-						// used here.
+						// used here. Inside an update the two may be assigned in either order,
+						// because subscribers are told only when the update ends.
 						m_CurrentSkin = new ReadCustomResources(CustomStyleName,CustomStyleDirectory);
 					}
 				}
@@ -78,10 +86,8 @@
 				if (value != m_StyleType)
 				{
 					m_StyleType = value;
-					if (m_AfterStyleModeChanged != null)
-						m_AfterStyleModeChanged(null, null);
-					if (m_OnImageFormInvalidate != null)
-						m_OnImageFormInvalidate();
+					RaiseAfterStyleModeChanged();
+					RaiseImageFormInvalidate();
 				}
 			}
 		}
@@ -112,8 +118,7 @@
 				if (value && (CustomConfig == null || CustomConfig.BackImage == null)) 
 					return;
 				m_UseCustomFormImage = value;
-				if(m_OnImageFormInvalidate!=null)
-					m_OnImageFormInvalidate();
+				RaiseImageFormInvalidate();
 			}
 		}
 		public static ImageFormConfig CustomConfig
@@ -130,8 +135,8 @@
 				if (m_CustomConfig != null)
 					m_CustomConfig.OnImageFormInvalidate += new NullParamVoidDelegate(m_CustomConfig_OnImageFormInvalidate);
 				// A repaint is requested only while the custom form image is in use.
-				if(UseCustomFormImage&&m_OnImageFormInvalidate!=null)
-					m_OnImageFormInvalidate();
+				if (UseCustomFormImage)
+					RaiseImageFormInvalidate();
 			}
 		}
 
@@ -141,6 +146,33 @@
 		/// </summary>
 		private static void m_CustomConfig_OnImageFormInvalidate()
 		{
+			RaiseImageFormInvalidate();
+		}
+
+		/// <summary>
+		/// Raises AfterStyleModeChanged, or only notes that it is due while an update is running.
+		/// </summary>
+		private static void RaiseAfterStyleModeChanged()
+		{
+			if (m_UpdateCount > 0)
+			{
+				m_StyleModePending = true;
+				return;
+			}
+			if (m_AfterStyleModeChanged != null)
+				m_AfterStyleModeChanged(null, null);
+		}
+
+		/// <summary>
+		/// Raises OnImageFormInvalidate, or only notes that it is due while an update is running.
+		/// </summary>
+		private static void RaiseImageFormInvalidate()
+		{
+			if (m_UpdateCount > 0)
+			{
+				m_ImageFormPending = true;
+				return;
+			}
 			if (m_OnImageFormInvalidate != null)
 				m_OnImageFormInvalidate();
 		}
@@ -168,18 +200,78 @@
 				if (m_CustomStyleName == value) return;
 				m_CustomStyleName = value;
 				m_CurrentSkin = null;
-				if(m_AfterStyleModeChanged!=null)
-					m_AfterStyleModeChanged(null,null);
-			}
-		}
+				RaiseAfterStyleModeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of setting changes. Until the matching EndUpdate the new values can be
+		/// read back at once, but AfterStyleModeChanged and OnImageFormInvalidate are held back.
+		/// Calls may be nested; every call needs its own EndUpdate.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of setting changes. The outermost call raises each event that became due,
+		/// once, AfterStyleModeChanged first. An event is raised even if the settings ended up
+		/// with their old values, because the skin may have been reset in between.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new UStyleException(BRIRITOR.Common.ExceptionType.INFO, "EndUpdate没有对应的BeginUpdate！");
+			m_UpdateCount--;
+			if (m_UpdateCount > 0) return;
+
+			// The flags are cleared before anyone is called, so a subscriber that throws or
+			// changes a setting itself leaves nothing behind for a later update.
+			bool styleModePending = m_StyleModePending;
+			bool imageFormPending = m_ImageFormPending;
+			m_StyleModePending = false;
+			m_ImageFormPending = false;
+
+			if (styleModePending)
+				RaiseAfterStyleModeChanged();
+			if (imageFormPending)
+				RaiseImageFormInvalidate();
+		}
+
+		/// <summary>
+		/// Runs the given setting changes as one update. The update is ended even if the changes
+		/// throw, so subscribers still learn about the settings that were changed before that.
+		/// </summary>
+		/// <param name="changes">The code that assigns the settings.</param>
+		public static void BatchUpdate(NullParamVoidDelegate changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+			BeginUpdate();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		/// <summary>
 		/// Static events hold their subscribers until those subscribers are removed explicitly.
+		/// During an update this event waits and is raised at most once, when the update ends.
 		/// </summary>
 		public static event EventHandler AfterStyleModeChanged
 		{
 			add { m_AfterStyleModeChanged += value; }
 			remove { m_AfterStyleModeChanged -= value; }
 		}
+		/// <summary>
+		/// Asks forms to repaint their image. During an update the requests are merged into one,
+		/// which follows AfterStyleModeChanged when the update ends.
+		/// </summary>
 		public static event NullParamVoidDelegate OnImageFormInvalidate
 		{
 			add { m_OnImageFormInvalidate += value; }
